A LinkMessageBox instance cannot be reused or inspected safely once Run returns. While the dialog is open, the Links, ExtraLinks and ButtonLinks collections are switched over to the form's own labels. The form is disposed at the end of Run, but the box keeps pointing at those disposed labels. Reading or adding links afterwards, or calling Run a second time, therefore works against dead controls. If showing the dialog throws, the box also keeps referring to the disposed form. After Run, whether it ends normally or by an exception, the links added so far should still be held by the box and still be usable.

Run creates a LinkForm and stores it in info.Data. It shows the form modally, clears info.Data only after the modal call returns normally, reads the check state and the result, and disposes the form in a finally block. During load, OnFormLoad hands the three link collections over to the form. If HostLabel, TargetLabel or FocusLabel is a detached label filled before Run, its links are copied onto the matching form label, the detached label is disposed, and the field is repointed at the form's label. The Links, ExtraLinks and ButtonLinks accessors do the same when the field is still null while the form is live: they take the form's label directly.

Nothing ever reverses that hand-off. When Run returns, each of the three fields still references a label owned by the form that the finally block has just disposed. Any later call to Links, ExtraLinks or ButtonLinks returns the collection of a disposed control. A second Run is also affected. OnFormLoad sees that HostLabel is not the new form's primary link, so it copies the links out of the dead label and then calls Token.DisposeControl on a label that its form has already disposed. The box only works by accident after its first use.

There is a second, smaller gap. info.Data is cleared inside the try block, after ShowFormDialog. If ShowFormDialog throws, or the load handler throws, the assignment never runs. The box then keeps the disposed form in info.Data. A later Links call with a null HostLabel would then pick up GetPrimaryLink from that disposed form.

Take an example: one link is added through Links before Run. Today HostLabel is a standalone LinkLabel before Run. After Run it is the disposed form's primary link, which still holds that one link. Adding a second link afterwards goes onto a disposed control. After the fix, HostLabel is a fresh standalone LinkLabel holding the one link once Run returns. A second link lands there, and a second Run moves both links onto the new form in the usual way. In the exception case, info.Data is null after Run instead of the disposed form.

I want the reverse of what OnFormLoad does. Just before the form is disposed, any field that currently refers to one of the form's labels gets a new standalone LinkLabel, and the links are moved onto it. Another option would be to null the fields and let the accessors create new empty labels on demand, but that throws away links the caller added. Recreating the detached labels keeps the state the caller built up. It also means the next OnFormLoad goes through the hand-off path it already has.

The work belongs in the finally block, so it also runs when the dialog throws. Clearing info.Data moves there too, and the three-line assignment in the try block goes away. The check state and result are still read from the form inside the try block, before disposal, so nothing changes there. I put the move into a small private static helper. It takes the current field value and the form label it might be pointing at. It returns the value unchanged when the value is null or refers to something other than that form label, and otherwise returns a new LinkLabel with the links copied across. This matters when load never ran because something threw before it. In that case HostLabel may still be the original detached label, and it must be kept as it is, not copied and leaked.

The FocusLabel case needs the same ControlHelpers.Select on IsDismissible that OnFormLoad and ButtonLinks use, choosing between GetTertiaryLink and GetLinkLabel. I evaluate it against the local form, not info.Data, because info.Data is already cleared at that point. The copying uses SystemHelpers.GetLinkCollection in the same form the file already calls it. It iterates the source collection and only adds to the target, just as OnFormLoad does, so the source is never changed during enumeration. I leave the form's labels for form.Dispose to release rather than disposing them separately.

Some comments become false and need fixing. The class header comment should say that links return to detached labels when Run ends. The comment about clearing Data after the modal call goes away together with the assignment. The finally comment should mention the detaching. The notes in OnFormLoad and Links, which say later calls reach the form directly, should say that this holds only until Run ends. The static Show overloads create a fresh box on every call, so what they return and how the dialog behaves stays exactly the same for existing callers.

A test should add a link through Links, run the box with a dialog that closes at once, and then check three things. Links should return a collection on an undisposed label that still holds that link. Adding another link should succeed. A second Run should hand both links to the new form. A second test should make the dialog throw and check that info.Data is null afterwards and that a label filled before Run is still the same, undisposed instance. The same checks apply to ExtraLinks and ButtonLinks for both values of IsDismissible.

@@ -5,7 +5,9 @@
  * converts the LinkResult back to a DialogResult. Run creates the form and keeps it in info.Data
  * while the modal dialog is open, and OnFormLoad copies the stored settings onto it. Link
  * collections can be filled before Run on detached labels, and OnFormLoad moves those links onto
- * the form's own labels.
+ * the form's own labels. When Run ends, links held by the form's labels are moved back onto new
+ * detached labels before the form is disposed, so the collections stay usable afterwards and for
+ * a further Run.
  */
 using System;
 using System.Drawing;
@@ -148,9 +150,6 @@
 				ServiceConfig.SetRightToLeft(form, this.ShowHelp(), 261, 367);
 				PositionForm(this.info.Data, owner);
 				WinApiHelpers.ShowFormDialog(form, owner, 272, 324);
-				// Cleared once the modal call returns, so the link accessors no longer treat the
-				// form as live.
-				this.info.Data = null;
 				this.CheckedState(form.GetCheckState());
 				// The result is read from a form control's tag, which is cast to UserSettings. A
 				// tag of another type throws InvalidCastException, and the finally block still
@@ -160,14 +159,40 @@
 			}
 			finally
 			{
+				// Cleared whether the dialog returned normally or threw, so the link accessors no
+				// longer treat the form as live.
+				this.info.Data = null;
 				if (form != null)
 				{
+					// Labels that point at the form's own labels get their links moved onto new
+					// detached labels first, so nothing keeps referring to the disposed form.
+					this.info.HostLabel = DetachLinks(this.info.HostLabel, form.GetPrimaryLink());
+					this.info.TargetLabel = DetachLinks(this.info.TargetLabel, form.GetSecondaryLink());
+					this.info.FocusLabel = DetachLinks(this.info.FocusLabel, ControlHelpers.Select<StyledLinkLabel>(this.IsDismissible(), form.GetTertiaryLink(), form.GetLinkLabel()));
 					// Runs whether the dialog returned normally or threw, so each Run call creates
 					// and releases one form.
 					form.Dispose();
 				}
 			}
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Moves the links of a form label onto a new detached LinkLabel so they outlive the form.
+		/// A null label, or one that is not the given form label, is returned unchanged.
+		/// </summary>
+		private static LinkLabel DetachLinks(LinkLabel label, LinkLabel formLabel)
+		{
+			if (label == null || label != formLabel)
+			{
+				return label;
+			}
+			LinkLabel detached = new LinkLabel();
+			foreach (LinkLabel.Link link in SystemHelpers.GetLinkCollection(label, 'ã', 186))
+			{
+				SystemHelpers.GetLinkCollection(detached, 'ã', 186).Add(link);
+			}
+			return detached;
 		}
 
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -190,7 +215,8 @@
 			this.info.Data.SetSubtitle(this.Text());
 			// Links added before Run sit on a detached LinkLabel. If HostLabel is not already the
 			// form's primary link, each link is copied to that link, the detached label is
-			// disposed, and HostLabel is repointed so later Links calls change the form directly.
+			// disposed, and HostLabel is repointed so later Links calls change the form directly
+			// until Run ends and moves the links back onto a detached label.
 			if (this.info.HostLabel != null && !SystemHelpers.AreEqual(this.info.HostLabel, this.info.Data.GetPrimaryLink(), 511, 'ǲ'))
 			{
 				foreach (LinkLabel.Link link in this.Links())
@@ -284,7 +310,7 @@
 		{
 			// The label is created on first use. Before Run there is no form, so a standalone
 			// LinkLabel collects the links; while the form is live, its primary link is used
-			// directly.
+			// directly. After Run the links are back on a standalone LinkLabel.
 			if (this.info.HostLabel == null)
 			{
 				if (this.info.Data == null)
